The test of the default export favorites claims that they are taken in once, but it plays every load through one loader object over one set of edits. A real start probably makes a new loader and has only the settings to go by, so a default the user removed could return on the next start unnoticed. Please cover later starts as well: removed favorites stay away, a list the user emptied stays empty, starting repeatedly duplicates nothing, and a forced load restores the defaults without making later ordinary starts do the same.

The promise under test stands in the class summary: the default favorites come in once, the user's own and the removed ones stay as they are, and the defaults come again only when forced. The word that matters is "once". For a user it means once over the life of the settings, across as many program starts as there are. The present test reads it more narrowly, as once in the life of one loader object.

That narrowness comes from how the test is built. It makes a single DefaultExportFavoritesLoader over the settings and calls LoadDefaults on that same variable for the ordinary repeat and for the forced load. The edits in between stand for what a user does from one start to the next, yet the object that would not survive a restart does survive here. Anything the loader remembers in itself is still there for the second call.

Take defaults A, B and C. The user removes A and adds Mine, so the list is B, C, Mine. Suppose a loader noted in a private field of its own that it had already run. Under the present lines the second unforced call meets that note and does nothing, the list stays B, C, Mine, and the assertion holds. In the real program such a loader would bring A back on every start, and this test would have nothing to say about it.

With a further load through a new loader over the same settings, that faulty loader finds no note and puts A back, giving B, C, Mine, A. The expected sequence is the defaults without the first, followed by whatever stands last in the list, so it becomes B, C, A. Three items against four do not match, and the test fails as it should. A loader that keeps its knowledge in the settings leaves B, C, Mine and passes.

I keep the repeat through the same loader and put the new start after it, rather than swapping one for the other. Both are sensible questions, and the existing one costs a line. The single assertion after them covers both, because an unwanted favorite put in by the first call would still be in the list when the second has run. The same reasoning applies to the forced load, where the existing count and containment checks stay and a second forced start follows them.

The second gap is the shape of the edits. The list is never empty when the unforced repeat runs, since Mine and the remaining defaults are in it. A loader that takes an empty list as the sign of a first start would pass: B, C, Mine is not empty, so it does nothing. For a user who removes everything, the same loader turns an empty list back into A, B, C. That contradicts the summary, which makes no exception for removing the last favorite, so it gets a test of its own.

The third gap is what follows a forced load. The present test ends right after forcing, so it cannot tell whether forcing also upsets the memory that the defaults were taken in. If it did, the next ordinary start would bring back whatever the user removed since. The new test empties the list, forces the defaults back, removes the first favorite and starts normally. From A, B, C the list goes to B, C and has to be exactly that after the ordinary start.

In that forced case I check the count and that each default is contained, not the order. The existing forced check is just as tolerant: it asks for the count and for the removed default, and leaves its position open. I see no reason to decide the order of restored favorites in a test about when they come back. Where nothing should change at all, comparing whole sequences is right, because any difference there is a fault.

The last case is the plain one, a user who edits nothing. Two more starts after the first must leave the list as it was, whether they are forced or not. The two variants differ only in that one value, so a theory with false and true says it without repeating the body. For A, B, C the expected result is A, B, C both times; a forced load that appended blindly would give six items after the first repeat and nine after the second.

All of these cases need fresh settings, and the way to get them now sits inline in the first test: a SettingsRepository with no defaults, a registration, and a synchronous load. Copying that into three more tests would bury what each is about. I move it unchanged into a small helper together with the comment that explains it, so the first test begins with the same state as before and the new ones cannot drift away from it.

A start also becomes a helper. It makes a new loader over the given settings and calls LoadDefaults, with forcing as an option that is off unless asked for. That makes the distinction readable in the tests: a call on the loader variable is the same object again, and the helper is the next start. Emptying the list is a third helper, which removes the first favorite until none is left, using only the members of Favorites that the tests already rely on.

One alternative is to save the settings and load them through a second repository, which is closer to a true restart. I leave that out. It would need a store behind the repository, and the one here is created with null in that place and registered without defaults. It would also mix the question of whether the settings are written correctly into a test about the loader's decisions. Sharing the settings object keeps the question to what the loader can learn from it, and persistence remains a separate matter.

There is one thing to watch when these run. Containment and sequence comparison depend on how ExportFavorite compares, and a new loader may well construct its defaults anew. The forced check already looks for the removed default after a reload, so equality by value is probably there, or the default objects are shared. If neither were so, the forced cases would point at that at once, and it would be worth knowing, because telling duplicates apart relies on the same thing.

The comments have to follow. The file's opening comment counts the tests as first, second and third and says that the first compares the list before and after the edits, which no longer fits with several tests on favorites. I reword it by subject and leave what it says about the container and the registry as it is. The class summary gains a sentence that the rule holds from one start to the next. Nothing outside the tests changes, so the program itself behaves as it does today.

@@ -1,10 +1,11 @@
 /*
- * Checks three parts of the main application's start without WPF or a server. The first test runs
- * the default export favorites loader over a fresh settings object and compares the list before
- * and after the user's edits. The second builds a container by hand, registering a server setting
- * before the web connector and sign-in handler, then loads that setting. SignInQuestion records
- * whether sign-in was asked and then fails the load. The third stores an address in an in-memory
- * registry and reads it back through the server URL configuration.
+ * Checks three parts of the main application's start without WPF or a server. The tests of the
+ * export favorites run the default favorites loader over fresh settings objects and compare the
+ * list before and after the user's edits, over several starts. The test of the server settings
+ * builds a container by hand, registering a server setting before the web connector and sign-in
+ * handler, then loads that setting. SignInQuestion records whether sign-in was asked and then
+ * fails the load. The test of the server addresses stores an address in an in-memory registry and
+ * reads it back through the server URL configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,14 @@
 /// <summary>
 /// What the main application's start does after sign-in: the default export favorites are taken
 /// in once (the user's own and those the user removed stay as they are), and again only when forced.
+/// This holds from one start to the next, where the loader is new and only the settings remain.
 /// </summary>
 public sealed class StartChainTests
 {
     [Fact]
     public void DefaultExportFavoritesAreTakenInOnce()
     {
-        // The settings come from a repository registered with no defaults and loaded
-        // synchronously, so the favorites start from the repository's fresh state and only the
-        // loader fills them.
-        var settingsRepository = new SettingsRepository(null, NullLogger.Instance);
-        settingsRepository.RegisterSetting<ExportFavoriteSettings, ExportFavoriteSettings>(null, [], null);
-        var settings = settingsRepository.Load<ExportFavoriteSettings>().Result;
+        var settings = CreateFavoriteSettings();
         var loader = new DefaultExportFavoritesLoader(settings);
 
         loader.LoadDefaults(false);
@@ -58,6 +55,9 @@
         // An unforced second load must leave [B, C, Mine] alone, neither restoring A nor adding B
         // or C again.
         loader.LoadDefaults(false);
+        // The next start has a new loader, which must know from the settings alone that the
+        // defaults were taken in.
+        StartProgram(settings);
 
         Assert.NotEmpty(defaults);
         Assert.Equal(defaults.Skip(1).Append(settings.Favorites.Last()), settings.Favorites);
@@ -68,6 +68,63 @@
 
         Assert.Equal(defaults.Count + 1, settings.Favorites.Count);
         Assert.Contains(defaults[0], settings.Favorites);
+
+        // A forced load in a later start finds all defaults in the list and adds none.
+        StartProgram(settings, true);
+
+        Assert.Equal(defaults.Count + 1, settings.Favorites.Count);
+    }
+
+    /// <summary>
+    /// An empty list is an edit of the user like any other, not the sign of a first start.
+    /// </summary>
+    [Fact]
+    public void AListThatTheUserEmptiedStaysEmptyOnTheNextStart()
+    {
+        var settings = CreateFavoriteSettings();
+        StartProgram(settings);
+        Assert.NotEmpty(settings.Favorites);
+
+        RemoveAllFavorites(settings);
+        StartProgram(settings);
+
+        Assert.Empty(settings.Favorites);
+    }
+
+    [Fact]
+    public void AForcedLoadDoesNotMakeLaterStartsRestoreDefaults()
+    {
+        var settings = CreateFavoriteSettings();
+        StartProgram(settings);
+        var defaults = settings.Favorites.ToList();
+
+        RemoveAllFavorites(settings);
+        StartProgram(settings, true);
+
+        Assert.Equal(defaults.Count, settings.Favorites.Count);
+        Assert.All(defaults, favorite => Assert.Contains(favorite, settings.Favorites));
+
+        // What the user removes after the forced load stays away on the next ordinary start.
+        settings.Favorites.RemoveAt(0);
+        var remaining = settings.Favorites.ToList();
+        StartProgram(settings);
+
+        Assert.Equal(remaining, settings.Favorites);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RepeatedStartsLeaveAnUneditedListAsItIs(bool force)
+    {
+        var settings = CreateFavoriteSettings();
+        StartProgram(settings);
+        var defaults = settings.Favorites.ToList();
+
+        StartProgram(settings, force);
+        StartProgram(settings, force);
+
+        Assert.Equal(defaults, settings.Favorites);
     }
 
     /// <summary>
@@ -132,6 +189,33 @@
     }
 
     /// <summary>
+    /// The settings come from a repository registered with no defaults and loaded synchronously, so
+    /// the favorites start from the repository's fresh state and only the loader fills them.
+    /// </summary>
+    private static ExportFavoriteSettings CreateFavoriteSettings()
+    {
+        var settingsRepository = new SettingsRepository(null, NullLogger.Instance);
+        settingsRepository.RegisterSetting<ExportFavoriteSettings, ExportFavoriteSettings>(null, [], null);
+        return settingsRepository.Load<ExportFavoriteSettings>().Result;
+    }
+
+    /// <summary>
+    /// Plays one start of the program: a new loader over the settings that earlier starts left.
+    /// </summary>
+    private static void StartProgram(ExportFavoriteSettings settings, bool force = false)
+    {
+        new DefaultExportFavoritesLoader(settings).LoadDefaults(force);
+    }
+
+    private static void RemoveAllFavorites(ExportFavoriteSettings settings)
+    {
+        while (settings.Favorites.Count > 0)
+        {
+            settings.Favorites.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
     /// Records that sign-in was asked and then throws, standing in for a server that cannot answer.
     /// </summary>
     private sealed class SignInQuestion : IAccountInformationHandler
